The INDICATH table description spells out every column's id, start, end and length by hand, even though each follows from the column's order, type and precision. The column and index counts, the number of key fields and the record size are typed out again too. Widening one column therefore means recalculating every later offset in hex, and a slip would go unnoticed in a description meant for checking databases. Please make the definition state only what is really specific to each column and let the rest follow. Every value callers get today must stay exactly the same.

The constructor builds sixteen column entries, and each one carries seven values. Only three of them are independent facts about the column: szName, siType and lPrec. siColId is the position counted from one, lMaxLen follows from the type and precision, lBegPos follows from the end of the column before, and lEndPos is lBegPos plus lMaxLen. The comments already state these rules, so the same knowledge exists once as prose and again as dozens of literals, partly decimal and partly hex.

The cost shows as soon as a width changes. Suppose Description goes from precision 50 to 60. Today I would have to set its lMaxLen to 61 and its lEndPos to 81, then shift lBegPos and lEndPos by ten for all thirteen columns after it, and finally raise lRecSize from 289 to 299. If I miss one, the code still compiles and the table entry simply describes a layout that contradicts itself. With computed positions, the same change is one argument: IndicatorType then starts at 83 and the record size moves along with it.

Before replacing literals with rules I have to be sure that the rules hold for every row, not just for the commented example. Walking the chain, the starts are 0, 10, 20, 73, 83, 136, 146, 156, 166, 176, 186, 196, 206, 216, 269 and 279, and these agree with the present values, hex ones included. The three text columns, Description, FunctionName and DetailFunction, have precision 50 and length 51. All others have length 8, including ModifiedDate with type 12 and precision 1. There is no irregular row that would need an override.

So I want a small private method, AddColumn, that appends to a list and takes the name, type and precision. For the first column the list is empty and the start is 0; otherwise it is the last lEndPos plus ColumnGap. Adding Description as the third entry, the previous end is 18, so it starts at 20, gets length 51 and ends at 71. Today's line says 20L, 0x47L and 0x33L, which are the same numbers. The last column, RefreshType, starts at 277 + 2 = 279 and ends at 287, matching 0x117L and 0x11fL.

I considered keeping the initializer and merely adding a check that the offsets are consistent. That would catch a slip, but every number would still be maintained by hand, and the constructor would gain a failure path it does not have now. A running offset variable in the constructor would also work, but the object initializer would then be repeated sixteen times around it. Reading the previous entry's end from the list keeps the state in one place and lets each column fit on a short line.

The table entry repeats facts as well. siNumCol is the number of columns, siNumIdx the number of indexes, and lRecSize is the last end plus the same two-byte step, 287 + 2 = 289. I take these from the lists and from ColumnGap. Likewise siFldsInKey on the index is the length of the array assigned to siColIdxId, so I set it from numArray once that array exists. It remains 1, because the array has one element.

Some literals stay on purpose. lBufSize is 370 and nothing in these lines explains how it comes about, so deriving it would be a guess. lKeyLen is 10, which equals the precision of IndicatH but also its length of 8 plus the gap; both readings fit, and choosing one would invent a rule. siPrimaryIdx stays 0 and the key column number stays 1, since those are choices, not consequences.

On types, the counts are int, so they need a cast. The si fields are probably short, as siColIdxId takes a short array, and the largest value here is 16, so nothing can be truncated. The l fields already accept long literals, and the computed values are long too. Order still matters: pColumn and pIndex read the properties, so both lists must be assigned before the table entry is built. I fill the column list completely and then assign it, ahead of the index. The comments on text lengths and matching counts need to move or change with the code, otherwise they would describe literals that are gone.

A test should pin the whole result, not the helper: all sixteen columns with their seven values written as plain numbers, siNumCol 16, lRecSize 289, lBufSize 370, siNumIdx 1, and the index with siFldsInKey 1 and lKeyLen 10. It should also check that pColumn and pIndex are the same lists as the properties. Expected values must be literals there, because a test that recomputed them by the same rule would prove nothing.

@@ -11,6 +11,9 @@
 
     public class INDICATH
     {
+        // Bytes between the end of one column and the start of the next.
+        private const long ColumnGap = 2L;
+
         /// <summary>
         /// Each column starts at lBegPos and ends at lEndPos = lBegPos + lMaxLen. The next column
         /// starts two bytes past that end. For example, Description runs from 20 + 51 to 71 (0x47),
@@ -29,28 +32,38 @@
             return INDICATH_tab;
         }
 
+        /// <summary>
+        /// Appends a column, taking its id and position from the columns already in the list.
+        /// </summary>
+        private static void AddColumn(List<stHdrOO4Ocol> columns, string name, short type, long prec)
+        {
+            long begPos = columns.Count == 0 ? 0L : columns[columns.Count - 1].lEndPos + ColumnGap;
+            // Text columns (siType 1) have lMaxLen one above lPrec. The siType 2 and 12 columns
+            // take 8 bytes whatever their precision.
+            long maxLen = type == 1 ? prec + 1L : 8L;
+            columns.Add(new stHdrOO4Ocol { siColId = (short)(columns.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
         public INDICATH()
         {
-            // Text columns (siType 1) have lMaxLen one above lPrec, so 50 gives 0x33 = 51. The
-            // siType 2 and 12 columns take 8 bytes whatever their precision.
-            this.INDICATH_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol{ siColId = 1, szName = "IndicatH", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 2, szName = "Indicat", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 0x12L, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 3, szName = "Description", siType = 1, lPrec = 50L, lBegPos = 20L, lEndPos = 0x47L, lMaxLen = 0x33L },
-                new stHdrOO4Ocol{ siColId = 4, szName = "IndicatorType", siType = 2, lPrec = 5L, lBegPos = 0x49L, lEndPos = 0x51L, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 5, szName = "FunctionName", siType = 1, lPrec = 50L, lBegPos = 0x53L, lEndPos = 0x86L, lMaxLen = 0x33L },
-                new stHdrOO4Ocol{ siColId = 6, szName = "RefreshTime", siType = 2, lPrec = 10L, lBegPos = 0x88L, lEndPos = 0x90L, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 7, szName = "PatientBased", siType = 2, lPrec = 5L, lBegPos = 0x92L, lEndPos = 0x9aL, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 8, szName = "TextColor", siType = 2, lPrec = 10L, lBegPos = 0x9cL, lEndPos = 0xa4L, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 9, szName = "BackgroundColor", siType = 2, lPrec = 10L, lBegPos = 0xa6L, lEndPos = 0xaeL, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 10, szName = "Inactive", siType = 2, lPrec = 5L, lBegPos = 0xb0L, lEndPos = 0xb8L, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 11, szName = "Deleted", siType = 2, lPrec = 5L, lBegPos = 0xbaL, lEndPos = 0xc2L, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 12, szName = "IsIntervention", siType = 2, lPrec = 5L, lBegPos = 0xc4L, lEndPos = 0xccL, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 13, szName = "ModifiedDate", siType = 12, lPrec = 1L, lBegPos = 0xceL, lEndPos = 0xd6L, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 14, szName = "DetailFunction", siType = 1, lPrec = 50L, lBegPos = 0xd8L, lEndPos = 0x10bL, lMaxLen = 0x33L },
-                new stHdrOO4Ocol{ siColId = 15, szName = "EventInputData", siType = 2, lPrec = 5L, lBegPos = 0x10dL, lEndPos = 0x115L, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 0x10, szName = "RefreshType", siType = 2, lPrec = 5L, lBegPos = 0x117L, lEndPos = 0x11fL, lMaxLen = 8L }
-             };
+            List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>();
+            AddColumn(columns, "IndicatH", 2, 10L);
+            AddColumn(columns, "Indicat", 2, 10L);
+            AddColumn(columns, "Description", 1, 50L);
+            AddColumn(columns, "IndicatorType", 2, 5L);
+            AddColumn(columns, "FunctionName", 1, 50L);
+            AddColumn(columns, "RefreshTime", 2, 10L);
+            AddColumn(columns, "PatientBased", 2, 5L);
+            AddColumn(columns, "TextColor", 2, 10L);
+            AddColumn(columns, "BackgroundColor", 2, 10L);
+            AddColumn(columns, "Inactive", 2, 5L);
+            AddColumn(columns, "Deleted", 2, 5L);
+            AddColumn(columns, "IsIntervention", 2, 5L);
+            AddColumn(columns, "ModifiedDate", 12, 1L);
+            AddColumn(columns, "DetailFunction", 1, 50L);
+            AddColumn(columns, "EventInputData", 2, 5L);
+            AddColumn(columns, "RefreshType", 2, 5L);
+            this.INDICATH_col = columns;
             // The braces only limit the scope of the temporary variables; the index is added
             // straight to the list that becomes INDICATH_idx.
             List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
@@ -61,20 +74,20 @@
                 oindex.szName = "INDICATH_PRIMARY";
                 oindex.siPrimary = 1;
                 oindex.siUnique = 1;
-                oindex.siFldsInKey = 1;
                 oindex.lKeyLen = 10L;
                 short[] numArray = new short[1];
                 numArray[0] = 1;
                 // siColIdxId holds siColId values, not list positions, so 1 names IndicatH.
                 oindex.siColIdxId = numArray;
+                oindex.siFldsInKey = (short)numArray.Length;
                 list.Add(oindex);
             }
             this.INDICATH_idx = list;
             // This must come after both lists are assigned, because pColumn and pIndex read the
-            // properties here and would get null earlier. siNumCol 0x10 = 16 and siNumIdx 1 match
-            // the list counts. lRecSize 0x121 = 289 is the last end, 0x11f = 287, plus the
-            // two-byte step.
-            this.INDICATH_tab = new stHdrOO4Otbl { szTableName = "INDICATH", siNumCol = 0x10, lRecSize = 0x121L, lBufSize = 370L, pColumn = this.INDICATH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.INDICATH_idx };
+            // properties here and would get null earlier. lRecSize is the last column's end plus
+            // the gap, 287 + 2 = 289.
+            long recSize = columns[columns.Count - 1].lEndPos + ColumnGap;
+            this.INDICATH_tab = new stHdrOO4Otbl { szTableName = "INDICATH", siNumCol = (short)columns.Count, lRecSize = recSize, lBufSize = 370L, pColumn = this.INDICATH_col, siNumIdx = (short)list.Count, siPrimaryIdx = 0, pIndex = this.INDICATH_idx };
         }
     }
 }
